Several guide steps can point at a button without showing anything. When the button already carries a highlight frame that was switched off earlier, the steps for GoInBtn, yjcx, challengeBtn and guaji configure that frame but leave it hidden, while the step for hide switches it back on. A player who reaches one of those four steps again may get no visible hint about what to press.

All five steps should reliably show their highlight whether the frame is new or reused, and should follow one common behaviour so they cannot drift apart again. Positions, sizes, stars and stored actions must stay as they are.

Five steps here share the same shape: the ones that highlight GoInBtn in the CangBao tip, yjcx in the JingMaiInfo view, hide in JingMaiPanel, challengeBtn in the ZhenHun panel, and guaji. Each looks for a child called guideframe on its target, creates one from m_guideframeprefab if there is none, records it in g_guideframe, and then calls show and setshoudian on its C_GuideFrameMono.

They differ in one way that matters. The hide step calls SetActive(true) on the frame before using it. The other four go straight from the lookup to assigning g_guideframe. The comment in the GoInBtn step says so outright: a reused frame keeps whatever active state it already had. The yjcx step has a similar remark.

That is harmless when the frame has just been created, because an instance of an active prefab starts out active. It matters on the reuse path. Transform.FindChild returns a direct child even when that child is inactive, so a switched-off frame counts as found, the creation branch is skipped, and nothing afterwards in the step turns it on.

Take the GoInBtn step with an inactive guideframe child already on the button. At present trans is that child, g_guideframe becomes the hidden object, and show receives ECONST_STAR_CANGBAOTIP and the size (6, 6, 16), yet the object's own active flag is still false. After the change the same lookup finds the same child, SetActive(true) makes it active, and then show gets the same star and size. No second frame is created in either case.

Now take the same step with no guideframe child. Today an instance is created, parented to the button, placed at (0, 0, -900) with unit scale, and destroyguideframe runs before g_guideframe is overwritten. The new path does the same things with the same values. The additional SetActive(true) has no effect on an instance that is already active, so a first showing should look exactly as it does now.

The smallest repair would be one SetActive line in each of the four steps. I don't favour it, because the omission is the kind that arises when a block is copied and one line is lost along the way. With five near-identical copies, the next adjustment to how a frame is attached can go missing in the same manner. I prefer to put the whole sequence in one private method, showtargetguideframe, and have the five steps state only what is particular to them.

What is particular turns out to be small: the target object, the local offset, the star constant, the highlight size and the shoudian scale. Everything else is common, including the guide value, which all five read from C_NewbieGuideManager.g_showguide. I therefore read that value inside the method instead of passing it in. It is still read after the frame has been recorded, so the order of effects is unchanged if that read ever fails.

The offset and the shoudian scale have to be parameters because the guaji step departs from the rest. It places its frame at (0, -5, -20) and passes 1.5 on every axis to setshoudian, where the other four use (0, 0, -900) and Vector3.one. The hide step needs its own size, (2.2, 2.2, 1). I keep the comments that explain these unusual numbers next to the calls, since that is where someone tuning the layout will look for them.

The order around destroyguideframe deserves care. It runs only when a frame is created, and before g_guideframe is reassigned, so the field still refers to the earlier frame at that moment. I keep both properties. Calling it on every path would be wrong: on reuse, g_guideframe may already be the very frame just found, and the method probably removes whatever that field holds, so the step could destroy the highlight it is about to show.

The activation belongs after the branch and before show. Placed there it covers both paths, and the C_GuideFrameMono component is on an active object by the time it is configured, as the hide step already arranges. If show happens to start a coroutine, that order also matters, because Unity refuses to start one on an inactive object. Whether it does so still has to be checked, but the order is safe either way.

One limit remains: SetActive(true) sets the frame's own flag, and the frame is only visible if its parents are active too. Each of the five targets comes from GameObject.Find, which returns only active objects, and each step enters its block only when the result is not null. The parent is therefore active at that point. The null checks stay in the steps, so a missing target still skips the block as it does today.

I leave the guide steps that already switch their frame on by themselves, apart from hide. The hide step joins the shared method because it has the same -900 placement as three of the steps being repaired and the same create-then-clear order as all four, and it already shows the behaviour they should have. The signatures of YunLingGuide, PulseGuide, GuaJiGuide and ZhenHunGuide do not change, so C_MiddleGuide.cs keeps calling them with type as before, and g_guideframe remains the field that C_Forge_Packs.cs compares with null.

The descriptive text has to move with the behaviour. The remarks in the GoInBtn and yjcx steps about not switching the frame on would become false, so they go. The header comment gains a short sentence saying which steps go through the shared method and that a reused frame is switched on there. The handler lookups that follow each highlight are untouched, so the action stored by each step is the same one.

A test should pin down the reuse path first: give each of the five targets an inactive guideframe child, run the step, and expect that same child to be active, to be the value of g_guideframe, and to be the only child of that name. A second case should begin without a child and check the local position, (0, 0, -900) for four targets and (0, -5, -20) for guaji, together with unit scale. A third should run a step twice in a row and confirm that the frame survives the second call, which guards against clearing the previous frame on the wrong path.

@@ -2,7 +2,9 @@
  * Runs individual steps of four newbie-guide series (YunLing, pulse, ZhenHun and GuaJi), each
  * selected by an EMiddleGuideID value passed as type. Most steps find a target UI object by its
  * scene path, reuse or create a child named guideframe from m_guideframeprefab, and configure its
- * C_GuideFrameMono highlight. They then store the target script's own handler in m_guideaction.
+ * C_GuideFrameMono highlight. The GoInBtn, yjcx, hide, challengeBtn and guaji steps do this through
+ * showtargetguideframe, which also switches a reused frame back on.
+ * They then store the target script's own handler in m_guideaction.
  * The entry step of the YunLing, pulse and ZhenHun series first checks whether a later guide is
  * already finished: if so, it marks the whole series finished and stops; otherwise it resets that
  * series' guide ids. The steps share state through g_guideframe, m_guideaction, m_valuecollider
@@ -13,6 +15,38 @@
 using UnityEngine;
 
 public partial class C_MiddleGuide : MonoBehaviour {
+    /// <summary>
+    /// 在目标按钮上显示引导框
+    /// </summary>
+    /// <param name="target">Object that carries the frame; must not be null</param>
+    /// <param name="offset">Local position of a newly created frame</param>
+    /// <param name="star">Star constant passed to the frame</param>
+    /// <param name="size">Highlight size passed to the frame</param>
+    /// <param name="shoudian">Scale passed to setshoudian</param>
+    private void showtargetguideframe(GameObject target, Vector3 offset, EGuideStarConst star, Vector3 size, Vector3 shoudian)
+    {
+        // FindChild also returns an inactive child, so a hidden frame is reused, not duplicated.
+        Transform trans = target.transform.FindChild("guideframe");
+        if (null == trans)
+        {
+            GameObject obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
+            obj.transform.name = "guideframe";
+            obj.transform.parent = target.transform;
+            obj.transform.localPosition = offset;
+            obj.transform.localScale = Vector3.one;
+            trans = obj.transform;
+            // Runs only for a new frame and before g_guideframe is reassigned, so that field still
+            // refers to the previous frame here.
+            destroyguideframe();
+        }
+        // A reused frame may have been left inactive, so it is switched on before it is configured.
+        trans.gameObject.SetActive(true);
+        g_guideframe = trans.gameObject;
+        C_GuideFrameMono frame = trans.GetComponent<C_GuideFrameMono>();
+        frame.show((int)star, size, C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
+        frame.setshoudian(shoudian);
+    }
+
     /// <summary>
     /// 云岭引导
     /// </summary>
@@ -131,23 +165,7 @@
                 GameObject buttonobj = GameObject.Find("CangBaoTip/Des/GoInBtn");
                 if (null != buttonobj)
                 {
-                    Transform trans = buttonobj.transform.FindChild("guideframe");
-                    if (null == trans)
-                    {
-                        GameObject obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = buttonobj.transform;
-                        obj.transform.localPosition = new Vector3(0, 0, -900);
-                        obj.transform.localScale = Vector3.one;
-                        trans = obj.transform;
-                        destroyguideframe();
-                    }
-                    // Unlike the two previous steps, this one does not call SetActive, so a reused
-                    // frame keeps whatever active state it already had.
-                    g_guideframe = trans.gameObject;
-                    C_GuideFrameMono frame = trans.GetComponent<C_GuideFrameMono>();
-                    frame.show((int)EGuideStarConst.ECONST_STAR_CANGBAOTIP, new Vector3(6, 6, 16), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    frame.setshoudian(Vector3.one);
+                    showtargetguideframe(buttonobj, new Vector3(0, 0, -900), EGuideStarConst.ECONST_STAR_CANGBAOTIP, new Vector3(6, 6, 16), Vector3.one);
                     UIButtonMessage button = buttonobj.GetComponent<UIButtonMessage>();
                     // UIButtonMessage.target is the object the button sends its message to; the
                     // Z_CangBao_Tip script is looked up there, and its GoInBtn becomes the stored
@@ -292,22 +310,7 @@
                 GameObject jingmaiobj = GameObject.Find("PulsePanel/jingmai/JingMaiInfo/yjcx");
                 if (null != jingmaiobj)
                 {
-                    Transform trans = jingmaiobj.transform.FindChild("guideframe");
-                    if (null == trans)
-                    {
-                        GameObject obj2 = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj2.transform.name = "guideframe";
-                        obj2.transform.parent = jingmaiobj.transform;
-                        obj2.transform.localPosition = new Vector3(0, 0, -900);
-                        obj2.transform.localScale = Vector3.one;
-                        trans = obj2.transform;
-                        destroyguideframe();
-                    }
-                    // As in the other -900 steps, the frame is not switched on here.
-                    g_guideframe = trans.gameObject;
-                    C_GuideFrameMono frame = trans.GetComponent<C_GuideFrameMono>();
-                    frame.show((int)EGuideStarConst.ECONST_STAR_CANGBAODAZUO, new Vector3(6, 6, 16), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    frame.setshoudian(Vector3.one);
+                    showtargetguideframe(jingmaiobj, new Vector3(0, 0, -900), EGuideStarConst.ECONST_STAR_CANGBAODAZUO, new Vector3(6, 6, 16), Vector3.one);
                     UIButtonMessage button = jingmaiobj.GetComponent<UIButtonMessage>();
                     G_PulsePanelManager pulsemanager = button.target.GetComponent<G_PulsePanelManager>();
                     // YJCX on the same G_PulsePanelManager becomes the action, replacing
@@ -339,24 +342,9 @@
                 GameObject hideobj = GameObject.Find("JingMaiPanel/BasePanel/hide");
                 if (null != hideobj)
                 {
-                    Transform trans = hideobj.transform.FindChild("guideframe");
-                    if (null == trans)
-                    {
-                        GameObject obj4 = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj4.transform.name = "guideframe";
-                        obj4.transform.parent = hideobj.transform;
-                        obj4.transform.localPosition = new Vector3(0, 0, -900);
-                        obj4.transform.localScale = Vector3.one;
-                        trans = obj4.transform;
-                        destroyguideframe();
-                    }
-                    trans.gameObject.SetActive(true);
-                    g_guideframe = trans.gameObject;
-                    C_GuideFrameMono frame = trans.GetComponent<C_GuideFrameMono>();
                     // The highlight size (2.2, 2.2, 1) is much smaller than the (10, 9, 28) or (6,
                     // 6, 16) used for the other targets.
-                    frame.show((int)EGuideStarConst.ECONST_STAR_MAIZHEN, new Vector3(2.2f, 2.2f, 1), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    frame.setshoudian(Vector3.one);
+                    showtargetguideframe(hideobj, new Vector3(0, 0, -900), EGuideStarConst.ECONST_STAR_MAIZHEN, new Vector3(2.2f, 2.2f, 1), Vector3.one);
                     UIButtonMessage button = hideobj.GetComponent<UIButtonMessage>();
                     C_JingMaiManager jingmaijingmai = button.target.GetComponent<C_JingMaiManager>();
                     // The C_JingMaiManager found through the button's target supplies hide as the
@@ -481,21 +469,7 @@
                 GameObject challengeobj = GameObject.Find("zhenHunPanel(Clone)/body/rightPanel/challengeBtn");
                 if (null != challengeobj)
                 {
-                    Transform trans = challengeobj.transform.FindChild("guideframe");
-                    if (null == trans)
-                    {
-                        GameObject obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = challengeobj.transform;
-                        obj.transform.localPosition = new Vector3(0, 0, -900);
-                        obj.transform.localScale = Vector3.one;
-                        trans = obj.transform;
-                        destroyguideframe();
-                    }
-                    g_guideframe = trans.gameObject;
-                    C_GuideFrameMono frame = trans.GetComponent<C_GuideFrameMono>();
-                    frame.show((int)EGuideStarConst.ECONST_STAR_CANGBAOTIP, new Vector3(6, 6, 16), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    frame.setshoudian(Vector3.one);
+                    showtargetguideframe(challengeobj, new Vector3(0, 0, -900), EGuideStarConst.ECONST_STAR_CANGBAOTIP, new Vector3(6, 6, 16), Vector3.one);
                     UIButtonMessage button = challengeobj.GetComponent<UIButtonMessage>();
                     G_ZhenHunManager zhenhunscript = button.target.GetComponent<G_ZhenHunManager>();
                     // OnClickChallegeBtn, found through the challenge button's message target, is
@@ -540,25 +514,10 @@
                 GameObject guajiobj = GameObject.Find("Anchor_TL/moveobj/Btns/Guaji/guaji");
                 if (null != guajiobj)
                 {
-                    Transform trans = guajiobj.transform.FindChild("guideframe");
-                    if (null == trans)
-                    {
-                        GameObject obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = guajiobj.transform;
-                        // This frame uses a much smaller offset of (0, -5, -20) than the other
-                        // button frames.
-                        obj.transform.localPosition = new Vector3(0,-5,-20);
-                        obj.transform.localScale = Vector3.one;
-                        trans = obj.transform;
-                        destroyguideframe();
-                    }
-                    g_guideframe = trans.gameObject;
-                    C_GuideFrameMono frame = trans.GetComponent<C_GuideFrameMono>();
-                    frame.show((int)EGuideStarConst.ECONST_STAR_CANGBAODAZUO, new Vector3(6, 6, 16), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    // The shoudian scale is 1.5 on every axis instead of the unit scale used
-                    // elsewhere.
-                    frame.setshoudian(new Vector3(1.5f, 1.5f, 1.5f));
+                    // This frame uses a much smaller offset of (0, -5, -20) than the other button
+                    // frames, and its shoudian scale is 1.5 on every axis instead of the unit
+                    // scale used elsewhere.
+                    showtargetguideframe(guajiobj, new Vector3(0, -5, -20), EGuideStarConst.ECONST_STAR_CANGBAODAZUO, new Vector3(6, 6, 16), new Vector3(1.5f, 1.5f, 1.5f));
                     UIButtonMessage button = guajiobj.GetComponent<UIButtonMessage>();
                     Z_FightUI_Manager btnscript = button.target.GetComponent<Z_FightUI_Manager>();
                     // This step sets only the frame and m_guideaction; m_valuecollider, actor
